The ship select test paints the Scout and checks its sliders after a restart, but never checks the paint of the renamed Gunboat. Paint that leaks from one slot to another, or is lost for the Gunboat, goes unnoticed. The test should cover both slots.

The test's name promises that each slot is painted and kept, yet only scoutPaint is ever captured. The Gunboat is followed by its name on both sides of the restart and by shipyard.1.textureIndex in the pilot file. Its slider values are never read, so the per-slot half of the promise is unproven for paint.

The screen that shows the renamed ship is already fetched for the name assertion, so I keep that text and run Scrollbars over it. I could press Random on the Gunboat as the test does on the Scout, but that may also move the texture choice, and the test pins index 1 after Next. Reading the Gunboat's sliders as they stand avoids that risk and still gives a value to hold the game to. The return with LeftArrow already happens before Enter Galaxy. Splitting that script in two lets me read the sliders on the way, with the same keys and frame counts in the same order.

Suppose the Gunboat reads 0.2 0.3 0.4 and Random gives the Scout 0.7 0.1 0.9. If Random wrote into both slots, LeftArrow would show 0.7 0.1 0.9 on the Gunboat; the present assertions accept that, while the new comparison fails. If the Gunboat came back from the restart at 0.55 0.6 0.65, the present test would again pass on the name and the Scout's paint alone, and the new one would stop at the Gunboat's sliders.

Two weak spots need closing. Scrollbars returns an empty string when a screen has no sliders, and two empty strings would compare equal, so the first Gunboat reading has to be non-empty. The two ships' paints also have to differ, otherwise a mix-up between slots could not be seen. Every existing check stays, including the Star Map label and the Scout's paint after the restart. I expect the sliders to be on screen right after Done, since the ship's button is there, but that still has to be confirmed by running it.

@@ -56,22 +56,32 @@
 	[Fact]
 	public void ShipSelectRenamesAndPaintsEachSlotAndKeepsThemAfterEnterGalaxyAndARestart()
 	{
-		string dir = NewDataFolder(), scoutPaint;
+		string dir = NewDataFolder(), gunboatPaint, scoutPaint;
 		using (var s = new Session(dir, Seed(101)))
 		{
 			Capture(s);
 			s.Do("key Slash\nframes 2\nclick Place Exit\nclick F3 empty\nkey Slash\nkey F3\nframes 400\n");
-			Assert.Contains("Button: >> Gunboat <<", s.Do("click Next\nclick Rename\ntype Gunboat\nclick Done\nframes 2\n"));
+			string renamed = s.Do("click Next\nclick Rename\ntype Gunboat\nclick Done\nframes 2\n");
+			Assert.Contains("Button: >> Gunboat <<", renamed);
+			// Without sliders on the screen the paint comparisons below would prove nothing.
+			gunboatPaint = Scrollbars(renamed);
+			Assert.NotEmpty(gunboatPaint);
 			scoutPaint = Scrollbars(s.Do("key RightArrow\nframes 60\nclick Random\nframes 2\n"));
 			// The random paint must differ from the Scout's starting slider values.
 			Assert.NotEqual("0.55 0.6 0.65", scoutPaint);
-			Assert.Contains("Label: Star Map: Drift Yard in Deep Forward", s.Do("key LeftArrow\nframes 60\nclick Enter Galaxy\nframes 600\nkey M\nframes 3\n"));
+			// Painting the Scout leaves the Gunboat's own paint as it was.
+			Assert.NotEqual(gunboatPaint, scoutPaint);
+			Assert.Equal(gunboatPaint, Scrollbars(s.Do("key LeftArrow\nframes 60\n")));
+			Assert.Contains("Label: Star Map: Drift Yard in Deep Forward", s.Do("click Enter Galaxy\nframes 600\nkey M\nframes 3\n"));
 		}
 		// Slot 1's chosen texture index is stored in the pilot file.
 		Assert.Contains("i\tshipyard.1.textureIndex\t1", File.ReadAllText(Path.Combine(dir, "Player-BBQ.txt")));
 		using (var s = new Session(dir))
 		{
-			Assert.Contains("Button: >> Gunboat <<", s.Do("frames 120\nclick Resume Game\nframes 600\nkey Semicolon\nframes 2\nclick Back to shipyard\nclick Go to shipyard\nframes 300\n"));
+			string resumed = s.Do("frames 120\nclick Resume Game\nframes 600\nkey Semicolon\nframes 2\nclick Back to shipyard\nclick Go to shipyard\nframes 300\n");
+			Assert.Contains("Button: >> Gunboat <<", resumed);
+			// The Gunboat comes back with its own paint, not the Scout's.
+			Assert.Equal(gunboatPaint, Scrollbars(resumed));
 			// After the restart the Scout's sliders read back the same paint.
 			Assert.Equal(scoutPaint, Scrollbars(s.Do("key RightArrow\nframes 60\n")));
 		}
